When a task faults, the logged message names only the object that started it. An object that starts several tasks therefore gets the same message text for each of them, and the reader has to work out from the inner exception which piece of work failed. Callers should be able to say, when they attach the handler, what the task was doing, and have that appear in the message. This is needed for tasks with and without a result. Callers that give no such name, or a blank one, should keep exactly the message they get today.

Both handlers build their message from one thing only, the text of classInstance placed after "Task exception in ". That says who started the task, but not what the task was for. An object that starts a single task loses nothing by this. One that starts a reload and a save gets identical wording for both, and only the wrapped exception can tell them apart. If both fail with the same kind of error, even that helps little.

The caller is the only party that knows the purpose of the task, and it knows it at the moment it attaches the handler. So the name has to come in as an argument there. I do not want to derive it from the task, because a Task carries an Id but no meaningful description. Asking callers to pass a composed string as classInstance would be worse: the same value also goes to logger.Error as its second argument, where the logger probably uses it to identify the source.

I could give the present methods an optional parameter, but that changes their signatures. Assemblies already compiled against the three-argument form would no longer find it, and a method group converted to a matching delegate would stop compiling. Separate four-argument overloads avoid both problems. The three-argument methods stay and forward with a null operation, so there is still only one continuation per task type to maintain. In the generic case the forwarding call binds to the Task<T> overload, since that is a better match than the plain Task one, and the result type is kept.

The wording belongs in one place, because the two continuations must not drift apart. A small private method, FaultMessage, takes the owner and the operation and returns the text. It starts from the same "Task exception in " plus owner as today and appends the operation in parentheses when there is one. I call it inside the Handle callback, where the string is built now, so the owner's ToString still runs only when a fault is being logged and not when the handler is attached.

Take an owner whose ToString gives PluginHost and which starts two tasks, a reload and a save. Today a fault in either one produces "Task exception in PluginHost". With the operation passed as "Reload" and "Save", the messages become "Task exception in PluginHost (operation: Reload)" and "Task exception in PluginHost (operation: Save)". A call that still passes only the logger and the owner goes through with null and produces "Task exception in PluginHost", character for character as before.

A blank operation needs a rule, since "(operation: )" in a log is just noise. I treat null, empty and whitespace-only values alike and leave the suffix off. An unusable name is no reason to throw either: this code exists to report someone else's failure, and a missing label should not get in the way of that. Any other text goes in as given, without trimming. The operation is a string in the last position while the owner is an object, so swapping the two by mistake fails to compile unless the owner is itself a string.

A task can fault with several inner exceptions, and the callback logs each one separately after Flatten. Every one of those entries should carry the operation, and they do, because the message is built per inner exception. The exception passed as the inner one and the second argument to logger.Error remain what they are, so only the message text gains anything.

A test should attach a handler with an operation to a faulted Task and to a faulted Task<T>, and check the full message in both cases. It should also pin the three-argument form and a whitespace-only operation to the short message. A last case worth having is a task with two inner exceptions, expecting two logged entries that both name the operation.

@@ -20,6 +20,20 @@
         /// <returns>The task instance for which an exception handler was registered.</returns>
         public static Task<T> ExceptionHandler<T>(this Task<T> task, ILogger logger, object classInstance)
         {
+            return task.ExceptionHandler(logger, classInstance, null);
+        }
+
+        /// <summary>
+        ///     Adds an exception handler like the overload without an operation, and names the operation in the logged message.
+        /// </summary>
+        /// <typeparam name="T">The return type of the given task.</typeparam>
+        /// <param name="task">The task for which to provide exception handling.</param>
+        /// <param name="logger">A logger instance.</param>
+        /// <param name="classInstance">The class instance for which the task was started.</param>
+        /// <param name="operation">What the task does; left out of the message when null or blank.</param>
+        /// <returns>The task instance for which an exception handler was registered.</returns>
+        public static Task<T> ExceptionHandler<T>(this Task<T> task, ILogger logger, object classInstance, string operation)
+        {
             // Without a logger or an owner, no handler is attached and the task is returned
             // unchanged.
             if (logger == null || classInstance == null)
@@ -40,7 +54,7 @@
                 // on its own.
                 tsk.Exception.Flatten().Handle(ex =>
                 {
-                    logger.Error(new TaskException("Task exception in " + classInstance, ex), classInstance);
+                    logger.Error(new TaskException(FaultMessage(classInstance, operation), ex), classInstance);
                     return true;
                 });
             },
@@ -60,6 +74,19 @@
         /// <returns>The task instance for which an exception handler was registered.</returns>
         public static Task ExceptionHandler(this Task task, ILogger logger, object classInstance)
         {
+            return task.ExceptionHandler(logger, classInstance, null);
+        }
+
+        /// <summary>
+        ///     Adds an exception handler like the overload without an operation, and names the operation in the logged message.
+        /// </summary>
+        /// <param name="task">The task for which to provide exception handling.</param>
+        /// <param name="logger">A logger instance.</param>
+        /// <param name="classInstance">The class instance for which the task was started.</param>
+        /// <param name="operation">What the task does; left out of the message when null or blank.</param>
+        /// <returns>The task instance for which an exception handler was registered.</returns>
+        public static Task ExceptionHandler(this Task task, ILogger logger, object classInstance, string operation)
+        {
             // Same rule as the generic version: nothing is attached without a logger and an owner.
             if (logger == null || classInstance == null)
             {
@@ -76,7 +103,7 @@
 
                 tsk.Exception.Flatten().Handle(ex =>
                 {
-                    logger.Error(new TaskException("Task exception in " + classInstance, ex), classInstance);
+                    logger.Error(new TaskException(FaultMessage(classInstance, operation), ex), classInstance);
                     return true;
                 });
             },
@@ -84,5 +111,16 @@
                 TaskContinuationOptions.NotOnRanToCompletion);
             return task;
         }
+
+        /// <summary>
+        ///     Builds the message for a faulted task from its owner and, if one was given, its operation.
+        /// </summary>
+        private static string FaultMessage(object classInstance, string operation)
+        {
+            var message = "Task exception in " + classInstance;
+
+            // A blank operation says nothing, so the message then names the owner only.
+            return string.IsNullOrWhiteSpace(operation) ? message : message + " (operation: " + operation + ")";
+        }
     }
 }
